When a selection message is configured, the value combo box sends it on every change of the selected index. Moving down the closed list with the arrow keys therefore sends one message for each item passed, although only the last one is meant. We want an optional wait, in milliseconds, so that only the selection the user settles on is sent. It is off by default, and negative values are rejected. Switching it off, leaving the control or pressing Enter sends a waiting message immediately, so the form's next command does not overtake it. Disposing the control drops a waiting message.

The behaviour I want to change sits in OnSelectedIndexChanged. After calling the base it checks whether OnSelectionChangedSend holds a name, and if it does, it calls SendHelper.Send straight away. There is no notion of a selection still being in motion: every index change is treated as a final choice. For a mouse click on an item that is right. For someone stepping through the list with the arrow keys or the wheel it is not, because each step is an index change of its own.

Take a box with a message configured and the selection on index 0, and a user who presses the down arrow five times quickly to reach index 5. Today the override runs for 1, 2, 3, 4 and 5, and five messages leave the control. The receiver is told about four selections nobody wanted. If those values drive something on the other side, it may act on each of them in turn, and the traffic grows with the length of the list.

With a wait of 400 milliseconds, the same five presses should restart a countdown five times and send once, about 400 milliseconds after the last press. With the wait at 0, the same input must still give five immediate sends, because existing forms know nothing of the setting. So zero has to be the default, and the zero path has to call the same SendHelper.Send with the same four arguments at the same moment as now.

I considered sending only when the user commits a choice, using the combo box's own commit notification. That separates user changes from changes made in code, but as far as I know it is also raised for each arrow key step in a closed list, so it does not solve this problem. It would also stop messages for selections set from code, which ApplyDefaultSelection relies on today according to its own comment. A wait leaves the question of who made the change alone and only deals with how fast changes follow one another.

Sending when the drop-down closes is another tempting idea. It does nothing for arrow keys while the list is closed, which is the main case. For mouse clicks the close notification can also come before the index change, so a flush there would find nothing waiting. I leave drop-down closing out, and accept that a click also waits out the configured time when the option is on.

For the countdown I use the Windows Forms Timer, since the file already imports that namespace. It ticks on the thread that runs the message loop, so the send happens on the same thread as today and needs no marshalling. Its Enabled state also tells me whether a message is waiting, so I need no second flag that could drift out of step. Stop followed by Start gives a fresh full interval for every further change.

The timer does not accept an interval below one, so zero must not be passed to it. The SelectionSendDelay setter therefore handles zero separately: it stores the value, sends whatever is waiting, and returns. Otherwise, turning the option off during a wait would leave a message running on an interval that no longer applies. A negative number has no meaning here, so the setter throws ArgumentOutOfRangeException before it stores anything. A new positive value goes straight to the timer, even if a message is waiting.

Delaying a message creates a risk that does not exist now, namely order. Suppose the user picks an item and immediately clicks a button that sends its own command. Today the selection message is already out by then. With a wait, the button's message could go first, and the receiver would act on the old selection. Flushing in OnLeave covers this, because the focus leaves the combo box before the button is clicked. I flush before calling the base, so that Leave handlers also run after the send.

Enter is the other common route, and OnLeave does not catch it: a form's default button can be pressed while the focus stays in the combo box. Overriding ProcessDialogKey and flushing on Enter before handing the key to the base closes that gap without consuming the key. An access key or a tool strip button can probably still get in front of a waiting message, since neither has to move the focus. I prefer to accept that for an opt-in setting rather than intercept every kind of input.

The message name can change while the timer runs. The name is read at the moment of sending, so the flush checks again that it is not empty. If it was cleared during the wait, nothing goes out; if it was replaced, the new name is used. The override keeps its own check too, so a box without a message never starts the timer, and naming a message later does not send one for an older change.

The flush stops the timer before it sends. I cannot rule out that SendHelper.Send shows a dialog or otherwise pumps messages, and with the timer still enabled a second tick could then send the same message again. Stopping first also means that an exception from the send does not leave the timer repeating the failure at every interval. The tick handler only calls the flush, so there is a single path for all delayed sends.

Disposal needs a decision. A message still waiting when the control is disposed could be sent from Dispose, but by then the command manager may be on its way out as well, and sending from a dispose path invites exceptions in awkward places. I drop it and dispose the timer before the base class tears down the control. A user who closes a form in the middle of a wait loses that one message, which the property's remarks should state.

Little else has to move. The comment in ApplyDefaultSelection says that setting SelectedIndex sends the message, which is only half true once a wait can be configured, so it needs rewording, and the summary of OnSelectionChangedSend should point to the wait. The class that exposes the box's value works through its Items and NamedValues, and neither is touched. The designer attributes follow the neighbouring property, with a default of 0, so the designer should write nothing extra for forms that never use the option.

A test should first pin the default: with no wait, three index changes give three sends, each before the setter returns. With a wait, several quick changes should give no send until the interval has passed with messages pumped, and then exactly one. Further cases are leaving the control during a wait, pressing Enter during it, setting the wait back to 0, clearing the message name before the tick, and disposing while a message waits. A value of -1 should throw and leave the previous wait in force. These tests need a command manager that records what it is given, and I still have to check how SendHelper uses Site when the control sits on no designer surface.

@@ -26,6 +26,12 @@
     /// </summary>
     private readonly ValueListItemCollection m_Items;
     private int m_nDefaultSelection = -1;
+    /// <summary>
+    /// Runs from the last selection change until the message is due. It is enabled only while a
+    /// message is waiting to be sent.
+    /// </summary>
+    private readonly Timer m_SendTimer = new Timer();
+    private int m_nSelectionSendDelay;
 
     /// <summary>
     /// Creates a new instance of the control
@@ -40,6 +46,9 @@
       m_Items = new ValueListItemCollection(Items) { ShowItemValue = true };
       // NamedValues shares the wrapped list, so edits made through it reach the visible items.
       NamedValues = new BindingList<IPValueListItem>(m_Items);
+
+      // The timer stays off until a selection change has to wait for SelectionSendDelay
+      m_SendTimer.Tick += SendTimerTick;
 
       // Update defaults
       ApplyDefaultSelection(m_nDefaultSelection);
@@ -54,7 +63,8 @@
     }
 
     /// <summary>
-    /// Bindable property used to define selection changed message
+    /// Bindable property used to define selection changed message. It is sent on every change, or
+    /// once the selection has settled when SelectionSendDelay is set.
     /// </summary>
     [CommandName("When selection changes send")]
     [Description("The message to send when the collection changes")]
@@ -69,6 +79,46 @@
     } = string.Empty;
 
     /// <summary>
+    /// Gets or sets how long the selection has to stay unchanged before the selection changed
+    /// message is sent
+    /// </summary>
+    /// <remarks>
+    /// Each further change starts the wait again, so stepping through the list sends one message
+    /// for the item the user stops on. A waiting message is sent early when the focus leaves the
+    /// control, when the user presses Enter or when the delay is set to 0. It is dropped when the
+    /// control is disposed.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+    [Description("Milliseconds the selection must stay unchanged before the message is sent, or 0 to send on every change")]
+    [Category("Communications")]
+    [DefaultValue(0)]
+    public int SelectionSendDelay
+    {
+      get
+      {
+        return m_nSelectionSendDelay;
+      }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The delay cannot be negative");
+        }
+
+        m_nSelectionSendDelay = value;
+        if (value == 0)
+        {
+          // The timer does not accept an interval of zero, and there is nothing left to wait for
+          FlushSelectionMessage();
+          return;
+        }
+
+        // The timer takes the new interval even when a message is already waiting
+        m_SendTimer.Interval = value;
+      }
+    }
+
+    /// <summary>
     /// Local command manager used to send data over the network
     /// </summary>
     [Description("The manager of commands we can send")]
@@ -203,7 +253,8 @@
         return;
       }
 
-      // Setting SelectedIndex raises OnSelectedIndexChanged, which sends the selection message.
+      // Setting SelectedIndex raises OnSelectedIndexChanged, which sends the selection message or
+      // starts the wait for it when SelectionSendDelay is set.
       SelectedIndex = value;
     }
 
@@ -217,11 +268,82 @@
       base.OnSelectedIndexChanged(e);
 
       // See if we need to send a message
+      if (string.IsNullOrEmpty(OnSelectionChangedSend))
+      {
+        return;
+      }
+
+      if (m_nSelectionSendDelay == 0)
+      {
+        SendSelectionMessage();
+        return;
+      }
+
+      // Start the wait again so that only the selection the user settles on is sent
+      m_SendTimer.Stop();
+      m_SendTimer.Start();
+    }
+
+    /// <summary>
+    /// Called when the focus moves to another control
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnLeave(EventArgs e)
+    {
+      // Send now, before the next control can send a message of its own
+      FlushSelectionMessage();
+      base.OnLeave(e);
+    }
+
+    /// <summary>
+    /// Called for keys that the form may handle, such as Enter for its default button
+    /// </summary>
+    /// <param name="keyData"></param>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+      // Enter can press the default button without moving the focus, so OnLeave would be too late
+      if ((keyData & Keys.KeyCode) == Keys.Enter)
+      {
+        FlushSelectionMessage();
+      }
+
+      return base.ProcessDialogKey(keyData);
+    }
+
+    /// <summary>
+    /// Called when the selection has stayed unchanged for the whole delay
+    /// </summary>
+    private void SendTimerTick(object sender, EventArgs e)
+    {
+      FlushSelectionMessage();
+    }
+
+    /// <summary>
+    /// Sends the waiting selection message, if there is one, without any further delay
+    /// </summary>
+    private void FlushSelectionMessage()
+    {
+      if (!m_SendTimer.Enabled)
+      {
+        return;
+      }
+
+      // Stop first so that another tick during the send can't send the message twice
+      m_SendTimer.Stop();
+
+      // The message may have been cleared during the wait
       if (!string.IsNullOrEmpty(OnSelectionChangedSend))
       {
-        // Send out a message
-        SendHelper.Send(OnSelectionChangedSend, CommandManager, Site, null);
-      }
+        SendSelectionMessage();
+      }
+    }
+
+    /// <summary>
+    /// Sends out the selection changed message
+    /// </summary>
+    private void SendSelectionMessage()
+    {
+      SendHelper.Send(OnSelectionChangedSend, CommandManager, Site, null);
     }
 
     string IComponentWithValue.Identity
@@ -243,6 +365,21 @@
     Type IComponentWithValue.GetComponentType()
     {
       return GetType();
+    }
+
+    /// <summary>
+    /// Releases the timer along with the control
+    /// </summary>
+    /// <param name="disposing"></param>
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing)
+      {
+        // A message that is still waiting is dropped, the command manager may be going away too
+        m_SendTimer.Dispose();
+      }
+
+      base.Dispose(disposing);
     }
   }
 }
